The collection can be sorted through data binding, but nothing can search it by a property value. IBindingList.Find always returns 0, which claims the first row matches whatever key is asked for, and SupportsSearching reports false. Code outside binding has only the SQL-like Find and Restrict. Bound lists should be able to locate a row by a property such as a name or subject. Callers also need a public IndexOf(propertyName, value) that gives the zero-based position of the first matching item, or -1 when no item matches.

Today the IBindingList members of this collection cover sorting and change notification, but searching is stubbed out. IBindingList.Find ignores both its arguments and returns 0, and SupportsSearching returns false. The zero is actively misleading: any caller that skips the SupportsSearching check is told that the first item matches every key, even for an empty collection. A binding source that does honour the flag probably refuses to search at all, so a list of contacts or tasks bound to a grid cannot jump to a row by value.

Outside binding, the only search tools are Find and Restrict. Both take a restriction string that is handed to the COM collection, and both give back items, not positions. A caller who wants to select the row for a given item in a bound control has to open a restriction, get the item, and then work out its index some other way. There is no direct path from a property value to an index.

I want one search routine that both IBindingList.Find and a public IndexOf(string propertyName, object key) use. It walks the items in index order through the existing indexer, reads the property through its PropertyDescriptor, and compares the value to the key with object.Equals. It returns the first matching zero-based index, or -1. The indexer already turns index into index + 1 for COM, so positions from this routine line up with the indexer, RemoveAt, and the rows a bound control shows.

I considered building the search on Find with a restriction string. That needs the key formatted into the SQL-like syntax, with quoting rules for strings and dates, and it still yields an item rather than an index. Comparing descriptor values is what IBindingList.Find is meant to do. It also uses the same descriptors that ITypedList hands to binding controls, so a grid column and a search key describe the same value.

Each item the loop reads is a new wrapper, because the indexer builds one per call. IList.Clear already wraps every item in a using block, and I do the same so each COM reference is released once it has been compared. Since only the index comes back, the matching item is disposed too. The caller can fetch it again with the indexer if needed. The loop reads Count once, up front, as Clear does. Count reports 0 for a disposed collection and -1 when the COM count is int.MaxValue, so in both cases the loop does not run and the result is -1 without reading any item. A null item from the indexer is skipped rather than compared.

The public method takes a property name, so it needs the descriptor set for the collection's item type. Sort already has a switch over mType that calls TypeDescriptor.GetProperties for Appointment, Contact or Task. ITypedList.GetItemProperties has a second copy of the same switch. Writing a third copy in IndexOf would let the three drift apart. I add one private helper that returns the descriptor collection for the item type, or null for any other type, and use it in all three places.

Behaviour has to stay exactly as it is. In Sort, a null result returns false at the same point where the old default branch returned false. That is after isSorted and sortDirection are set and ListChanged has fired, just as before. The lookup itself is still propertyName as passed, before bracketing, ignoring case. In GetItemProperties, a null result still returns an empty PropertyDescriptorCollection. For known types the copy-and-remove of BodyInk and Application runs unchanged on the same descriptors.

IndexOf resolves the name the same way Sort does, with Find ignoring case. If there is no such descriptor, or the item type is unknown, it throws an ArgumentException naming propertyName. Returning -1 there would make a misspelled property look the same as an absent value. A null propertyName throws ArgumentNullException. I do not strip brackets. Sort's own descriptor lookup does not strip them either, and a bracketed name is not a descriptor name.

The shared routine throws ArgumentNullException for a null descriptor. IBindingList.Find passes through whatever descriptor it is given, so a binding source calling it with null gets that exception instead of a silent 0. The comparison is plain object.Equals with no type conversion. A string key against a numeric or date property never matches, and a null key matches items whose property value is null. Exceptions from the indexer or from a property getter propagate as they do from the indexer today. I do not swallow them the way the enumerator does, because here a failure is not a normal end of sequence.

Here is an example. Take a collection of three contacts where only the item at index 1 has the property value being searched for. Today IBindingList.Find with that descriptor and key returns 0. With the change it reads items 0 and 1, sending 1 and 2 to COM, stops at the match, and returns 1. Searching the same collection for a value no item has returns 0 today, and with the change returns -1 after reading all three items. IndexOf with a property name that has no descriptor throws ArgumentException, where there was no such method before.

SupportsSearching changes from false to true. A caller that checks the flag will now start using Find, and that is the intended visible change. The comment above the IBindingList.Find stub says searching is not supported, so I replace it. I also extend the class header comment to say that the collection can be searched by property value as well as sorted. The subclasses for appointments, contacts and tasks probably gain IndexOf through inheritance with no change, since they only add typed AddNew methods and their own ListChanged resets.

A test should pin down several results. IBindingList.Find and IndexOf return the first matching index, not a later one, when two items share the value. Both return -1 for no match and for a disposed collection. IndexOf throws ArgumentException for an unknown property name. SupportsSearching reports true. Sort still returns true after a successful sort and still sets SortProperty to null for an unmatched name. GetItemProperties still drops BodyInk and Application for each of the three item types.

@@ -3,7 +3,9 @@
  * Each member forwards to the underlying collection through Invoke or PropertyGet with a fixed
  * slot number, adding one to zero-based indexes on the way. Returned pointers go through
  * CreateItem, which picks Appointment, Contact or Task from the item type fixed at construction.
- * The IBindingList and ITypedList members let binding controls use the collection, and ListChanged
+ * The IBindingList and ITypedList members let binding controls use the collection, and both
+ * IBindingList.Find and IndexOf search it by comparing one property of each item to a key, giving
+ * the zero-based index of the first match or -1. ListChanged
  * raises a Reset after sorting, adding, or a matching item event from the static OutlookSession.
  * Those event subscriptions start in the constructor and last until Dispose(true), so every
  * collection, including those made by Restrict, must be disposed to detach them.
@@ -362,28 +364,12 @@
                 sortDirection =
                     descending == true ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
-                switch (mType)
-                {
-                    case ItemType.Appointment:
-                        PropertyDescriptorCollection appProps =
-                            TypeDescriptor.GetProperties(typeof(Appointment));
-                        // The lookup uses propertyName as the caller passed it, before bracketing,
-                        // and ignores case; when no descriptor matches, sortProp becomes null.
-                        sortProp = appProps.Find(propertyName, true);
-                        break;
-                    case ItemType.Contact:
-                        PropertyDescriptorCollection contactProps =
-                            TypeDescriptor.GetProperties(typeof(Contact));
-                        sortProp = contactProps.Find(propertyName, true);
-                        break;
-                    case ItemType.Task:
-                        PropertyDescriptorCollection taskProps =
-                            TypeDescriptor.GetProperties(typeof(Task));
-                        sortProp = taskProps.Find(propertyName, true);
-                        break;
-                    default:
-                        return false;
-                }
+                PropertyDescriptorCollection props = GetItemTypeProperties();
+                if (props == null)
+                    return false;
+                // The lookup uses propertyName as the caller passed it, before bracketing,
+                // and ignores case; when no descriptor matches, sortProp becomes null.
+                sortProp = props.Find(propertyName, true);
                 // Returns true only when the COM sort succeeded and the collection holds
                 // appointments, contacts or tasks.
                 return true;
@@ -478,6 +464,67 @@
             // The column list is passed to COM as one string, and a failure result throws.
             ComMarshal.ThrowExceptionForHR(base.Invoke(76,
                 new object[] { columns }));
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first item whose named property equals the supplied value.
+        /// </summary>
+        /// <param name="propertyName">Name of the item property to compare, matched ignoring case.</param>
+        /// <param name="key">Value to look for.</param>
+        /// <returns>The index of the first matching item, or -1 if no item matches.</returns>
+        public int IndexOf(string propertyName, object key)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+
+            // Resolved the same way Sort resolves its descriptor, but an unknown name throws
+            // instead of being reported as a missing value.
+            PropertyDescriptorCollection props = GetItemTypeProperties();
+            PropertyDescriptor prop = (props == null) ? null : props.Find(propertyName, true);
+            if (prop == null)
+                throw new ArgumentException("Property (" + propertyName + ") not found.", "propertyName");
+
+            return FindIndex(prop, key);
+        }
+
+        private int FindIndex(PropertyDescriptor property, object key)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            // Count is read once; a disposed collection reports 0 and an unknown count -1, so
+            // neither runs the loop and both give -1.
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Each item is disposed once compared, the match included, since only its index
+                // is returned.
+                using (PimItem p = this[i])
+                {
+                    if (p != null && object.Equals(property.GetValue(p), key))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the property descriptors of the class CreateItem builds for this collection's
+        /// item type, or null for any other type.
+        /// </summary>
+        private PropertyDescriptorCollection GetItemTypeProperties()
+        {
+            switch (mType)
+            {
+                case ItemType.Appointment:
+                    return TypeDescriptor.GetProperties(typeof(Appointment));
+                case ItemType.Contact:
+                    return TypeDescriptor.GetProperties(typeof(Contact));
+                case ItemType.Task:
+                    return TypeDescriptor.GetProperties(typeof(Task));
+                default:
+                    return null;
+            }
         }
 
         private PimItem CreateItem(IntPtr pItem)
@@ -510,22 +557,10 @@
         PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             // filter out certain columns
-            PropertyDescriptorCollection props = null;
-            switch (mType)
-            {
-                case ItemType.Appointment:
-                    props = TypeDescriptor.GetProperties(typeof(Appointment));
-                    break;
-                case ItemType.Contact:
-                    props = TypeDescriptor.GetProperties(typeof(Contact));
-                    break;
-                case ItemType.Task:
-                    props = TypeDescriptor.GetProperties(typeof(Task));
-                    break;
-                default:
-                    // An unknown item type gives bound controls an empty set of columns.
-                    return (new PropertyDescriptorCollection(null)); ;
-            }
+            PropertyDescriptorCollection props = GetItemTypeProperties();
+            // An unknown item type gives bound controls an empty set of columns.
+            if (props == null)
+                return (new PropertyDescriptorCollection(null));
 
             // The type's own descriptors are read-only, so the entries are removed from a copy
             // while the original is enumerated.
@@ -602,8 +637,8 @@
 
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
-            // Searching by property not supported
-            return 0;
+            // Compares the property value of each item in index order; -1 when none matches.
+            return FindIndex(property, key);
         }
 
         bool IBindingList.SupportsSorting
@@ -623,7 +658,7 @@
 
         bool IBindingList.SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         ListSortDirection IBindingList.SortDirection
